A cavity seal's diameter is meant to support a range, and this is arranged when the seal is created and when it is imported. If other code assigns a new diameter through `Diameters`, that support is not set, so the seal may end up with a diameter that no longer allows an interval. Any diameter assigned to a seal should support both interval kinds, even though this changes the assigned object; assigning null must still work. The seal's needed and supported properties are also spelled out twice and should be stated once, with unchanged content and order.

The seal has a rule about its diameter: the value holder must have interval support BOTH. Today that rule is a bare assignment at the end of `InitClass` and the same bare assignment at the end of `ImportGenericPart`. The comment in the import method explains why it is repeated: `SetUpProperty` takes the field by ref and can swap in another object, which does not carry the earlier setting. So the rule belongs to the object currently held, and every route that changes the object has to apply it again.

There is a third such route, and it misses the rule. The setter of `Diameters` only stores the value in `_Diameter`. That is exactly the situation the import comment warns about, a different property object landing in the field, but nothing follows it. Whether the new object allows an interval then depends entirely on whoever built it.

This matters because a seal's diameter really is read as a range. The code that attaches parts automatically compares a wire's outer size with both `NumVal` and `NumVal_Lower` of the seal's diameter. A diameter without interval support probably cannot keep a meaningful lower bound, so a seal could be matched wrongly or not at all, with nothing to point at the assignment as the cause.

Take a property whose holder has some support other than BOTH and assign it to `Diameters`. Under the present setter the field holds that property and its support stays as it was. With the new setter the field holds the same property, and its holder now says BOTH. If the holder already says BOTH, the outcome is the same either way.

I put the rule into one small private method, `AllowDiameterRange`, which works on `_Diameter`, and call it from all three routes. The alternative the code suggests is a third copy of the assignment in the setter. That would fix the symptom, but the rule has been missed precisely because each route has to remember it separately, and a named method makes the intent readable at each call. Cloning the assigned property first is another option, so that the caller's object is left alone, but then the getter would hand back a different object from the one assigned. Code that keeps a reference and goes on changing it would quietly stop affecting the seal. I prefer to keep the identity and accept that the assigned object is adjusted, and a comment in the setter says so.

Null needs care. The present setter accepts null without complaint, and code may rely on that to clear a diameter. Calling the method unconditionally would turn that into a null reference failure. So the setter stores first and applies the rule only when both the property and its value holder are there. Assigning null gives a null `_Diameter` before and after. I keep this check in the setter and not in `AllowDiameterRange`, because creation and import dereference the diameter unconditionally today, and a missing diameter there should keep failing at once instead of being skipped.

The second repetition is of the same nature. `FillNeededProperties` and `FillSupportedProperties` each call their base method and then add DIAMETER and CAVITY_SIZE by hand. For a seal the two sets are identical, yet nothing says so, and a property added to one method could easily be forgotten in the other. I state the set once in a static read-only array, `SealProperties`, and let both methods append it with `AddRange`. Starting from a list in which the base call has left some entries, both versions add DIAMETER first and CAVITY_SIZE second, so the order stays the same. Being static, the array is also ready before any instance exists, so it does not matter if a base constructor asks for these lists early.

I considered going further and keeping the property objects themselves in a collection indexed by identifier, so that creation and import could loop as well. I decide against it. The two fields are passed by ref to `SetUpProperty` and exposed under their own names, and any copying or saving that works on fields would probably have to be checked if they became a shared container. The gain for two properties is small, so the fields stay as they are and only the list of identifiers is shared.

One limit remains. The rule is applied when a property object is assigned, so code that takes the diameter and later replaces or reconfigures its value holder can still undo it. Guarding against that would have to happen in the property type, which serves many other parts. It also still has to be checked that setting `IntervalSupp` on a holder that already has values leaves those values alone; the import route already does the same thing to a diameter that may come from a generic part, so this is probably safe.

A test should assign a diameter whose holder does not have BOTH and check that the same object comes back with BOTH, then assign null and check that null comes back without an exception. It should also confirm BOTH after construction and after an import that brings its own diameter. For the lists, it should check that both methods append DIAMETER and then CAVITY_SIZE after whatever the base class contributes. The description at the top mentions only creation and import, so I bring it in line with the third route.

@@ -1,8 +1,9 @@
 /*
  * Describes a cavity seal attached part with a diameter property and a cavity size property, both
- * listed as needed and as supported. Each property is created in InitClass, replaced from the
- * generic part on import, and appended on export. The diameter's value holder is set to interval
- * support BOTH after creation and again after import.
+ * listed as needed and as supported from one shared list. Each property is created in InitClass,
+ * replaced from the generic part on import, and appended on export. The diameter's value holder is
+ * set to interval support BOTH after creation, after import, and whenever a diameter is assigned
+ * through the Diameters property.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Props;
@@ -12,6 +13,14 @@
 {
     public class CavitySeal : AttachedPart
     {
+        // The properties a cavity seal adds to those of an attached part. The needed and the
+        // supported set are the same, so both Fill methods take them from here.
+        private static readonly FLEX_PROPERTY[] SealProperties = new FLEX_PROPERTY[]
+        {
+            FLEX_PROPERTY.DIAMETER,
+            FLEX_PROPERTY.CAVITY_SIZE
+        };
+
         private Property _Diameter;
         private Property _Cavity_size;
 
@@ -27,7 +36,17 @@
         public Property Diameters
         {
             get { return _Diameter; }
-            set { _Diameter = value; }
+            set
+            {
+                _Diameter = value;
+
+                // The assigned object itself is adjusted, not a copy, so that the getter returns
+                // the same object. Null is accepted and leaves the seal without a diameter.
+                if (_Diameter != null && _Diameter.ValueHolder != null)
+                {
+                    AllowDiameterRange();
+                }
+            }
         }
 
         public Property Cavity_size
@@ -51,6 +70,14 @@
             _Diameter = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.DIAMETER), true);
             _Cavity_size = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.CAVITY_SIZE), true);
 
+            AllowDiameterRange();
+        }
+
+        // A seal fits a range of wire diameters, so its diameter has to support an interval. The
+        // setting lives on the value holder of the current property object: call this each time
+        // _Diameter may have been given another object.
+        private void AllowDiameterRange()
+        {
             _Diameter.ValueHolder.IntervalSupp = INTERVAL_SUPPORT.BOTH;
         }
 
@@ -61,9 +88,9 @@
             SetUpProperty(ref _Diameter, FLEX_PROPERTY.DIAMETER, part.Properties);
             SetUpProperty(ref _Cavity_size, FLEX_PROPERTY.CAVITY_SIZE, part.Properties);
 
-            // Repeated here because SetUpProperty receives the field by ref and can swap in the
+            // Needed again because SetUpProperty receives the field by ref and can swap in the
             // imported property object, which would not carry the setting made in InitClass.
-            _Diameter.ValueHolder.IntervalSupp = INTERVAL_SUPPORT.BOTH;
+            AllowDiameterRange();
         }
 
         public override Core.Library.GenericPart ExportGenericPart()
@@ -79,15 +106,13 @@
         public override void FillNeededProperties(List<Core.Props.FLEX_PROPERTY> list)
         {
             base.FillNeededProperties(list);
-            list.Add(Core.Props.FLEX_PROPERTY.DIAMETER);
-            list.Add(Core.Props.FLEX_PROPERTY.CAVITY_SIZE);
+            list.AddRange(SealProperties);
         }
 
         public override void FillSupportedProperties(List<Core.Props.FLEX_PROPERTY> list)
         {
             base.FillSupportedProperties(list);
-            list.Add(Core.Props.FLEX_PROPERTY.DIAMETER);
-            list.Add(Core.Props.FLEX_PROPERTY.CAVITY_SIZE);
+            list.AddRange(SealProperties);
         }
     }
 }
